The guild ranking popup asks for the ranks once, when it opens. After that the all-rank tab only switches views, and tapping it while the top list is already showing does nothing, so a player who leaves the popup open keeps reading old standings until they close and reopen it. Tapping the all-rank tab should bring in current ranks and update whichever ranking view is on screen when they arrive. Held ranks should still appear at once, a failed reload should leave them alone, and repeated taps must not request more than once every ten seconds, counted from opening.

The ranks come in through one path today. OnInitialized calls SendGuildSchedule, and in that reply it calls SendGuildRankInfo with OnFinishSendGuidRankInfo, which ends by entering STATE.TOP. None of the other code I am about to touch sends a rank request, so what the popup shows is as old as the moment it was opened.

The all-rank tab does not help. OnButton_btn_tab_allrank contains a single call, SetState(STATE.TOP), and the comment on _state says SetState returns early when asked for the value it already holds. From the search view or NEAR the tap does switch to the top list, but it fills that list from the _guildRankInfo that GuildManager already has. From TOP it has no effect at all.

That makes the tab the natural place for a reload. It needs no new button in the prefab, and tapping the tab of the list you are already reading is a familiar way to ask for fresh content. I want the rule to be the same from every view: the tap goes to TOP with the ranks in hand, exactly as now, and then asks for newer ones if the last request is old enough.

One option is to drop the same-state check in SetState and reload from there. I rule that out because SetState is also the entry point for ITEM_guild_popup_ranking_list, which calls it with NEAR and with TOP. Those calls move between two views of the same data and should not turn into server traffic. Keeping the request in the tab handler leaves both of them behaving as they do today.

Another option is a timer that reloads while the popup is open. It would send requests nobody asked for and could move the list under a player who is reading it. A reload that follows a tap is easier to predict.

The request itself should follow the same order as opening: schedule first, then rank info from inside that reply. I don't know what the server side relies on there, but the opening code takes care over that order, so a reload should keep it. I therefore move the chain into RequestRankInfo and let a bool choose the final handler. The util.Disconnected check in the schedule callback moves along with it, so a popup closed in mid-flight is still left alone.

The final handler has to differ. The opening handler finishes with SetState(STATE.TOP), which is right for a popup that is just appearing. For a reload it would be wrong: a player who taps the tab and then goes to the search view would be pulled back to the top list when the reply lands. OnFinishRefreshRankInfo never changes the state. It only refills what is on screen.

For that refill I need the TOP and NEAR branches of SetState without the panel switching around them. I pull them out as FillRankView, which reads _state. SetState assigns _state from its argument before it reaches that point, so it makes the same calls in the same order as now, and the SEARCH branch stays where it is. If a reload lands during SEARCH, FillRankView does nothing. The recycled grid then keeps its old row count for a while, but the next move to TOP sizes it from _lstTopRank within the same SetState call.

A reload in TOP goes through _gridReuse.ResetPosition, which probably puts the list back at its first row. The row count may have changed, so the grid has to be told, and the jump follows a tap the player has just made. In NEAR the refill goes through SetGridOwnerNear, so a late reply there probably scrolls back to the player's own guild. I accept both, because showing rows from a list that has been replaced would be worse.

To limit repeated taps I keep the time of the latest request and compare it with a ten second interval. I use Time.realtimeSinceStartup so that a changed time scale has no influence. The stamp is written when the request goes out, not when it is answered. That way I need no separate in-progress flag, and a reply that never comes cannot block the tab for longer than the interval. If a request takes more than ten seconds, a second one can overlap it, which is harmless since each successful reply only refills the view from what is held.

Take a popup opened at 100.0 seconds with the top list showing. Under the present lines a tap at 104.0 and a tap at 130.0 both end in SetState(STATE.TOP) and do nothing. With the new lines the tap at 104.0 gives a difference of 4.0, which is below 10.0, so nothing is sent. The tap at 130.0 gives 30.0, so a request goes out and the stamp becomes 130.0. A further tap at 135.0 is ignored, and one at exactly 140.0 is let through because the comparison is a strict less-than.

Now take a player who opens at 100.0, spends a while in the search view and taps the all-rank tab at 160.0. Today the list filled from the held data is all they get. Afterwards the same list appears straight away, and the rows are filled again when the rank reply succeeds. If that reply reports failure, the handler returns before touching anything and the held rows stay. The failed attempt still counts towards the interval, so the next request waits for the remaining seconds.

Reopening needs a little thought, since OnInitialized can run again on the same popup. RequestRankInfo stamps the time on every opening, so the interval starts afresh there and no extra reset is needed. A tap before the first reply still switches to TOP as it does now and sends nothing extra within ten seconds. The header comment describes when the popup asks for ranks, so it gains a sentence about the tab, and the comment on the tab handler has to mention the reload too.

A test should pin the request count: one on opening, none for a tap inside ten seconds, one for a tap at or after ten seconds from TOP and from SEARCH alike. It should also check that the schedule request precedes the rank request on a reload, that a reload reply arriving in SEARCH leaves that view in place, that one arriving in NEAR refills the NEAR grid, and that a failed reply changes no rows. Finally, SetState calls with NEAR and TOP from a ranking row should send no request at all.

@@ -3,7 +3,8 @@
  * grid and keeps a row for the player's own guild, and the search tab looks up one guild by guild
  * name or by master name. On open the popup requests the guild schedule, requests the rank info
  * only when that reply arrives, and enters the TOP state only after the rank info reply. SetState
- * switches which panels and tab buttons are active. The NEAR state fills a plain grid with the
+ * switches which panels and tab buttons are active. Tapping the all-rank tab requests the ranks
+ * again once the last request is old enough. The NEAR state fills a plain grid with the
  * guilds around the player's guild and scrolls to that guild a frame later.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	/// </summary>
 	STATE _state;
 
+	/// <summary>
+	/// Seconds that must pass after a rank request before a tap on the all-rank tab sends another.
+	/// </summary>
+	const float RANK_REFRESH_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest rank request, whether from opening or from a tab tap.
+	/// </summary>
+	float _lastRankRequestTime;
+
 	UIDefine.BtnTab _btnTabAllRank = new UIDefine.BtnTab();
 	UIDefine.BtnTab _btnTabSearch = new UIDefine.BtnTab();
 
@@ -133,6 +144,31 @@
 		// Fills the own-guild row with whatever GuildManager already holds, before any reply
 		// arrives.
 		SetOwnerGuildInfo(false);
+		RequestRankInfo(false);
+
+		// Registers the close handler by method name so the back button closes the popup.
+		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
+	}
+
+	void OnFinishSendGuidRankInfo(bool success)
+	{
+		if (util.Disconnected(this))
+			return;
+
+		// Sizes the recycled grid to the top-rank count before switching state.
+		_gridReuse.ResetPosition(GuildManager.instance._guildRankInfo._lstTopRank.Count);
+
+		SetState(STATE.TOP);
+	}
+
+	/// <summary>
+	/// Requests the guild schedule and, when that reply arrives, the rank info. Opening the popup
+	/// and reloading the ranks differ only in which handler gets the rank info reply.
+	/// </summary>
+	void RequestRankInfo(bool refresh)
+	{
+		_lastRankRequestTime = Time.realtimeSinceStartup;
+
 		// Each callback checks util.Disconnected(this) first, so a popup closed while a request is
 		// in flight is left untouched.
 		GuildManager.instance.SendGuildSchedule(
@@ -141,22 +177,38 @@
 				if (util.Disconnected(this))
 					return;
 
-				GuildManager.instance.SendGuildRankInfo(OnFinishSendGuidRankInfo);
+				if (refresh)
+					GuildManager.instance.SendGuildRankInfo(OnFinishRefreshRankInfo);
+				else
+					GuildManager.instance.SendGuildRankInfo(OnFinishSendGuidRankInfo);
 			}, true);
-
-		// Registers the close handler by method name so the back button closes the popup.
-		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
-	}
-
-	void OnFinishSendGuidRankInfo(bool success)
+	}
+
+	/// <summary>
+	/// Reloads the ranks unless the latest request is less than RANK_REFRESH_INTERVAL old.
+	/// </summary>
+	void RefreshRankInfoIfOld()
+	{
+		if (Time.realtimeSinceStartup - _lastRankRequestTime < RANK_REFRESH_INTERVAL)
+			return;
+
+		RequestRankInfo(true);
+	}
+
+	/// <summary>
+	/// Unlike the opening reply, this never changes the state, so a player who has moved to another
+	/// view in the meantime stays there.
+	/// </summary>
+	void OnFinishRefreshRankInfo(bool success)
 	{
 		if (util.Disconnected(this))
 			return;
 
-		// Sizes the recycled grid to the top-rank count before switching state.
-		_gridReuse.ResetPosition(GuildManager.instance._guildRankInfo._lstTopRank.Count);
-
-		SetState(STATE.TOP);
+		// A failed reload keeps the rows that are already shown.
+		if (success == false)
+			return;
+
+		FillRankView();
 	}
 
 	void GridClippingInit()
@@ -200,21 +252,31 @@
 		_btnTabSearch.SetOn(state == STATE.SEARCH);
 		_btnTabAllRank.SetOn((state == STATE.TOP) || (state == STATE.NEAR));
 
-		if (state == STATE.TOP)
+		FillRankView();
+
+		if (state == STATE.SEARCH)
+		{
+			_itemSearchResult.gameObject.SetActive(false);
+			_ipSearch.value = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Fills the ranking view of the current state from the ranks GuildManager holds. Does nothing
+	/// in SEARCH, because entering TOP or NEAR later fills that view anyway.
+	/// </summary>
+	void FillRankView()
+	{
+		if (_state == STATE.TOP)
 		{
 			_gridReuse.ResetPosition(GuildManager.instance._guildRankInfo._lstTopRank.Count);
 
 			SetOwnerGuildInfo(false);
 		}
-		else if (state == STATE.NEAR)
+		else if (_state == STATE.NEAR)
 		{
 			SetGridOwnerNear();
 			SetOwnerGuildInfo(true);
-		}
-		else if (state == STATE.SEARCH)
-		{
-			_itemSearchResult.gameObject.SetActive(false);
-			_ipSearch.value = string.Empty;
 		}
 	}
 
@@ -395,11 +457,13 @@
 	}
 
 	/// <summary>
-	/// The all-rank tab always returns to TOP, not NEAR.
+	/// The all-rank tab always returns to TOP, not NEAR. The held ranks show at once, and newer
+	/// ones are requested if the last request is old enough.
 	/// </summary>
 	void OnButton_btn_tab_allrank(GameObject goBtn)
 	{
 		SetState(STATE.TOP);
+		RefreshRankInfoIfOld();
 	}
 
 	void OnButton_btn_tab_search(GameObject goBtn)
